When the valve closes while an object sits in the furnace holder, the running merge still finishes and changes that object's element using the last emitted element, even though nothing is being emitted. A merge should only complete while the grid is actually emitting.

Update starts Merge only while isEmitting is true and the holder has an object. After that, Merge watches nothing but holder.holdsObject. StopEmitting clears isEmitting when the valve closes, but the merge loop never checks that flag. So a merge started just before the valve closes still waits out its ticks, passes the post-loop holdsObject check and calls MergeObject. It then mixes the held matter with emittedElement, which still holds the last emitted value because StopEmitting does not reset it. For example, suppose the grid was emitting nox and a liquid is held with mergingTime 3. If the valve closes one second in, the liquid still turns into the mix result after the full 3.3 s. With the fix it is cancelled at the first tic after the close, within 0.3 s.

The fix is to treat a stopped emission the same as an emptied holder. Each tic in the loop cancels the merge when either condition fails, and the post-loop check requires both. I also want the cancel path to leave the coroutine at once. Today it sets isMerging to false, calls StopCoroutine("Merge") on itself and keeps going until the next yield, so it spends one more wait in a coroutine that is already meant to be dead. A yield break is the direct way to end the current coroutine. I prefer it to stopping by name, because stopping by name also matches any other coroutine called Merge on this component.

Because the loop now checks both conditions after its last wait, the post-loop branch normally sees them true. I keep the combined condition there anyway as a guard. The else branch only needs to clear isMerging, since the coroutine ends right after it.

Emit restarting itself does not clear isEmitting, so a merge survives emission cycle boundaries as before. Only a real close, through StopEmitting, cancels it. A test should hold an object, open the valve, close it partway through the merge, and check that the element is unchanged and isMerging is false. It should also check that a merge with the valve left open still converts the object after 1.1 × mergingTime.

@@ -162,14 +162,15 @@
 		{
 			yield return new WaitForSeconds(mergingTime / 10);
 			print("tic");
-			if (!holder.holdsObject)
+			// Merging needs an active emission, so an emptied holder or a closed valve cancels it.
+			if (!holder.holdsObject || !isEmitting)
 			{
 				isMerging = false;
-				StopCoroutine("Merge");
-			}
-		}
-
-		if (holder.holdsObject)
+				yield break;
+			}
+		}
+
+		if (holder.holdsObject && isEmitting)
 		{
 			MergeObject();
 			// isMerging stays true through the cooldown, so Update cannot start another merge
@@ -182,7 +183,6 @@
 		else
 		{
 			isMerging = false;
-			StopCoroutine("Merge");
 		}
 	}
 
